UpdatePersonalMatch runs inside a transaction the caller supplies, but AddPersonalMatch and DelPersonalMatch always commit by themselves, and GetMaxIdByPersonalMatch takes no connection. Replacing a bout, or storing it together with related rows, therefore cannot be all-or-nothing: a failure halfway leaves a deleted or orphaned match behind. Let callers pass their own SQLiteConnection and SQLiteTransaction, in that order after any existing arguments, to all three methods, with commit and rollback left to them. The highest id read this way must count rows not yet committed. Existing calls must keep behaving exactly as they do now.

The header comment already describes the split that bothers me. AddPersonalMatch inserts in its own committed transaction, while UpdatePersonalMatch addresses its row within a caller's transaction. DelPersonalMatch commits on its own connection according to its summary, and GetMaxIdByPersonalMatch hands its query to SQLiteHelper with nothing but a CommandType. So of the operations on this table, only the update can take part in a larger unit of work.

That matters for the obvious compound operations. Replacing a bout means deleting by match number and inserting again. Today the delete is permanent before the insert starts, so if the insert throws, the old row is gone and there is no new one. Storing a bout along with rows elsewhere that refer to its p_id has the mirror problem: the match row is committed first, and a later failure leaves it without its companions. The caller has no clean way to undo either case.

Take a concrete case. The table holds two rows with MatchNumber "202", and a caller wants to replace them with one corrected row. Under the present lines, DelPersonalMatch("202") returns 2 and both rows are gone for good. If the following AddPersonalMatch fails, the table has no row for "202". With the new forms, the delete still returns 2, but it happens in the caller's transaction. When the insert throws and the caller rolls back, both rows are there again.

Wrapping the existing calls in an outer transaction is not a way out. Those methods don't know about the outer transaction, and SQLite allows only one writer at a time. If the helper gives each of them a separate connection, which is probably so, a write made while the caller already holds the write lock would wait and then fail as locked. The methods themselves have to accept the connection and the transaction.

I'm adding overloads with the two extra parameters at the end, connection first and then transaction. Optional parameters on the existing methods look shorter, but a method with extra optional parameters does not implement an interface member that lacks them, and this class is registered as the implementation of IPersonalMatchService. Separate overloads keep the present signatures intact, so one-argument calls to AddPersonalMatch and DelPersonalMatch, and the call to GetMaxIdByPersonalMatch with no arguments, bind to the same methods as before.

The insert statement has eighteen columns and as many bound values, and I don't want two copies of that drifting apart. The SQL text moves into a constant, and the parameter array comes from a private method that both forms call. The conversions stay as they are: the match number still goes through Convert.ToString, while the final scores and d_MatchWinBy are still passed without conversion. The delete gets the same treatment, and its match number is bound as before.

I considered making the self-committing form open a transaction and call the new overload inside it, which would avoid splitting out the parameters. That would move the id conversion to before the commit. At present the insert is committed first and only then does int.Parse run, so an id above int.MaxValue throws OverflowException with the row already stored. Parsing before the commit would quietly turn that into a rollback. It's a remote case, but existing calls are meant to keep their behaviour, so the old form still commits, then parses.

In the new AddPersonalMatch overload the same conversion happens while the transaction is still open, and the caller decides what an overflow means. An id such as 9 comes back from SQLite as a 64-bit value, goes through ToString and int.Parse, and is returned as the int 9 in both forms. A small private method holds that conversion together with the explanation that used to sit beside it. The parameters are still built before any connection is opened in the old form, because the arguments are evaluated before the executing helper runs.

The highest id needs the same option for a different reason. A caller who has inserted inside an open transaction and then asks for the maximum gets an answer that probably comes from another connection, which cannot see the uncommitted row. With p_id 3 and 8 committed and a third row just inserted as 9, the present method probably gives 8 until the commit. The new overload runs the query on the caller's own connection and gives 9. After a rollback both forms give 8 again.

The empty table keeps its rule in both forms. MAX returns NULL, and a missing scalar or DBNull becomes 0; that check moves into a private method that each form feeds with its own scalar. The query has no parameters, but the transactional scalar call expects an array in that position, so I pass an empty one. I assume the helper simply adds whatever the array contains, which should be checked. The string.Format call around a text with no placeholders disappears because the text becomes a constant; the resulting SQL is identical.

None of the new overloads opens, commits, rolls back or closes anything. They go straight to SQLiteHelper with what they are given. That puts a duty on callers: the transaction has to belong to the connection passed with it, and the connection has to be open. The class header needs rewording, since it says that an insert always commits on its own, and I also note on the committing helper that statements belonging to a caller's transaction must not go through it. Otherwise somebody could route a later method through it and lose the guarantee without noticing.

One limit remains. Code that holds the service as IPersonalMatchService can use the new forms only once the interface declares them, and that declaration lives outside this class. Extending the interface also obliges any other implementation or test double to follow, so I treat it as a separate step. Code that works with PersonalMatchService directly, as the data service tests do, can use them at once.

The tests should pin down the rollback first: insert two rows for "202", begin a transaction, delete with it and expect 2, add a replacement, roll back, and expect a plain DelPersonalMatch("202") to return 2 afterwards. A second test adds inside a transaction, checks that the transactional maximum equals the returned id before the commit, then commits and checks that the plain maximum agrees. A third asks for the transactional maximum on an empty table and expects 0. The existing assertions, with two plain adds followed by a delete that returns 2, should pass unchanged and guard the old forms.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the PersonalMatch table, one row per bout with its number, phase, category,
- * athletes, final scores and winner. AddPersonalMatch inserts in its own committed transaction and
- * returns the new row id. UpdatePersonalMatch later fills in times and final scores, addressing
- * the row by p_id within a caller's transaction. The remaining methods read the highest p_id and
- * delete rows by match number.
+ * athletes, final scores and winner. AddPersonalMatch returns the new row id, and
+ * UpdatePersonalMatch later fills in times and final scores, addressing the row by p_id within a
+ * caller's transaction. The remaining methods read the highest p_id and delete rows by match
+ * number. Adding, deleting and reading the highest p_id come in two forms. Without a connection
+ * they work on their own, and adds and deletes are committed at once. With a connection and a
+ * transaction they join the caller's work, and commit or rollback is left to the caller.
  */
 using SelreLin.Data.Core.DataProvider;
 using SelreLin.Data.Core.IDataService;
@@ -17,15 +19,35 @@
 {
     public class PersonalMatchService : IPersonalMatchService
     {
+        private const string InsertSql = "insert into PersonalMatch (MatchNumber, MatchStartTime, MatchEndTime, d_Phase, Gender, d_Contest, d_Weight, BlueAthleteID,BlueAthleteName, BlueAthleteFlag,RedAthleteID,RedAthleteName,RedAthleteFlag, BlueAthleteFinalScore,RedAthleteFinalScore,MatchWinner,d_MatchWinBy,d_MatchName)" +
+            "values (@MatchNumber, @MatchStartTime, @MatchEndTime, @d_Phase, @Gender, @d_Contest, @d_Weight, @BlueAthleteID, @BlueAthleteName, @BlueAthleteFlag, @RedAthleteID, @RedAthleteName, @RedAthleteFlag, @BlueAthleteFinalScore, @RedAthleteFinalScore, @MatchWinner, @d_MatchWinBy, @d_MatchName); select last_insert_rowid();";
+
+        private const string MaxIdSql = "SELECT MAX(p_id) from PersonalMatch"; //最大ID
+
+        private const string DeleteSql = "DELETE FROM PersonalMatch WHERE MatchNumber = @MatchNumber";
+
         /// <summary>
         /// Writes winner and win method at insert time exactly as given. The start and end times
         /// and both final scores can later be replaced by UpdatePersonalMatch.
         /// </summary>
         public int AddPersonalMatch(PersonalMatchModel personalMatch)
         {
-            string strSql = "insert into PersonalMatch (MatchNumber, MatchStartTime, MatchEndTime, d_Phase, Gender, d_Contest, d_Weight, BlueAthleteID,BlueAthleteName, BlueAthleteFlag,RedAthleteID,RedAthleteName,RedAthleteFlag, BlueAthleteFinalScore,RedAthleteFinalScore,MatchWinner,d_MatchWinBy,d_MatchName)" +
-                "values (@MatchNumber, @MatchStartTime, @MatchEndTime, @d_Phase, @Gender, @d_Contest, @d_Weight, @BlueAthleteID, @BlueAthleteName, @BlueAthleteFlag, @RedAthleteID, @RedAthleteName, @RedAthleteFlag, @BlueAthleteFinalScore, @RedAthleteFinalScore, @MatchWinner, @d_MatchWinBy, @d_MatchName); select last_insert_rowid();";
-            var para = new SQLiteParameter[]
+            // The row is committed before its id is converted.
+            return ParseNewId(ExecuteScalarWithParameters(InsertSql, BuildInsertParameters(personalMatch)));
+        }
+
+        /// <summary>
+        /// Inserts the same row within the caller's transaction. The returned id is only lasting
+        /// once the caller commits.
+        /// </summary>
+        public int AddPersonalMatch(PersonalMatchModel personalMatch, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            return ParseNewId(SQLiteHelper.ExecuteScalar(InsertSql, conn, BuildInsertParameters(personalMatch), transaction));
+        }
+
+        private static SQLiteParameter[] BuildInsertParameters(PersonalMatchModel personalMatch)
+        {
+            return new SQLiteParameter[]
             {
                 new SQLiteParameter("@MatchNumber", Convert.ToString(personalMatch.MatchNumber)),
                 new SQLiteParameter("@MatchStartTime", Convert.ToString(personalMatch.MatchStartTime)),
@@ -46,10 +68,15 @@
                 new SQLiteParameter("@d_MatchWinBy", personalMatch.d_MatchWinBy),
                 new SQLiteParameter("@d_MatchName", Convert.ToString(personalMatch.d_MatchName)),
             };
-            // SQLite returns last_insert_rowid as a 64-bit integer. Going through ToString and
-            // int.Parse converts it to int, and throws OverflowException for ids above
-            // int.MaxValue.
-            object objId = ExecuteScalarWithParameters(strSql, para);
+        }
+
+        /// <summary>
+        /// SQLite returns last_insert_rowid as a 64-bit integer. Going through ToString and
+        /// int.Parse converts it to int, and throws OverflowException for ids above
+        /// int.MaxValue.
+        /// </summary>
+        private static int ParseNewId(object objId)
+        {
             return int.Parse(objId.ToString());
         }
 
@@ -82,8 +109,20 @@
         /// </summary>
         public int GetMaxIdByPersonalMatch()
         {
-            string strSql = string.Format("SELECT MAX(p_id) from PersonalMatch"); //最大ID
-            object objId = SQLiteHelper.ExecuteScalar(strSql, CommandType.Text);
+            return ParseMaxId(SQLiteHelper.ExecuteScalar(MaxIdSql, CommandType.Text));
+        }
+
+        /// <summary>
+        /// Reads the highest id on the caller's connection, so rows added in the still open
+        /// transaction are counted. An empty table gives 0 here too.
+        /// </summary>
+        public int GetMaxIdByPersonalMatch(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            return ParseMaxId(SQLiteHelper.ExecuteScalar(MaxIdSql, conn, new SQLiteParameter[0], transaction));
+        }
+
+        private static int ParseMaxId(object objId)
+        {
             // For example, rows with p_id 3 and 8 give 8. Both a missing scalar and DBNull fall
             // back to 0.
             return objId == null || objId == DBNull.Value ? 0 : int.Parse(objId.ToString());
@@ -94,12 +133,24 @@
         /// </summary>
         public int DelPersonalMatch(string matchNumber)
         {
-            string strSql = "DELETE FROM PersonalMatch WHERE MatchNumber = @MatchNumber";
-            var para = new SQLiteParameter[]
+            return ExecuteWithParameters(DeleteSql, BuildDeleteParameters(matchNumber));
+        }
+
+        /// <summary>
+        /// Deletes the same rows within the caller's transaction and returns their number. The
+        /// rows come back if the caller rolls back.
+        /// </summary>
+        public int DelPersonalMatch(string matchNumber, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            return SQLiteHelper.ExecuteNonQuery(DeleteSql, BuildDeleteParameters(matchNumber), conn, transaction);
+        }
+
+        private static SQLiteParameter[] BuildDeleteParameters(string matchNumber)
+        {
+            return new SQLiteParameter[]
             {
                 new SQLiteParameter("@MatchNumber", matchNumber),
             };
-            return ExecuteWithParameters(strSql, para);
         }
 
         /// <summary>
@@ -123,7 +174,8 @@
         /// <summary>
         /// Opens a connection, commits one statement and closes the connection in finally. On an
         /// exception the uncommitted transaction is disposed, rolling it back, before the error
-        /// propagates.
+        /// propagates. Statements that belong to a caller's transaction must not go through here,
+        /// because they would be committed apart from it.
         /// </summary>
         private static int ExecuteWithParameters(string strSql, SQLiteParameter[] para)
         {
